A phone whose time zone is not itself in the city list gets its home city from the clock offset at this moment plus a yes/no on summer time. A phone on a fixed offset can therefore end up on Tokyo although a listed city shows its time, and otherwise the earliest row wins even if it drifts an hour away within weeks. Choose the city that tells the phone's time now and keeps telling it for most of the coming year. Also let the app obtain all suitable cities, best first, so that it can offer them as a choice.

CityNoOfZone answers in two steps. A row that carries the zone's own id wins outright, and that part is sound. The trouble is in the second step, which serves every phone whose zone is not a row of the table. It asks two things of a row: the same offset at this moment, and the same value of SupportsDaylightSavingTime. The first row that passes both is returned, and if none passes the answer is null.

The summer-time flag is a poor condition. It says whether a zone has summer-time rules, not whether those rules make a difference to the clock now or in the coming months. A zone with no rules is refused by every city that has them, even while both clocks show the same time. The reverse probably happens too: depending on the system's zone data, a zone that gave up summer time years ago can still report true and so miss a city that matches it all year round.

A null is not harmless here. The HTCity getter replaces it with DEFAULT_HT_CITY, which is 281, the Tokyo row. A phone somewhere in the Americas can then show Tokyo as its home city, although a listed city tells its time at that moment.

The other weakness is that the first agreeing row wins. Suppose two rows share the phone's offset today and the same flag value, the earlier one changes its clocks next month and the later one never does. If the phone's zone does not change either, the later row is plainly better, yet the present loop returns the earlier one and never looks at the other.

What I want to know is how long a city's clock stays with the phone's, and TimeZoneInfo can answer that directly. CountWeeksInStep compares the two offsets now and then once a week, 52 moments in all including the present one. It returns 0 when they differ now, because a home city that shows the wrong time today is no use however well it fits later. Otherwise it returns the number of moments that agree.

I considered dropping the flag check and keeping the first row with the right offset. That cures the needless null but leaves table position to choose between a lasting match and a passing one. Comparing BaseUtcOffset instead is worse: it would pair a fixed-offset phone with a city that is an hour off for the whole summer. I also considered measuring the time until the first disagreement, but two regions that change their clocks a few days apart would then look like a bad match. Counting over the year forgives such a short gap.

The flag still has a use as a tiebreak. Where two cities agree with the phone equally often, the one with the same flag value goes first, and after that table order decides, as it does now. The comment in the present loop says two rows list 540, so this is a real situation: for a fixed +09:00 zone both probably score 52, and the flag and then the position settle it as before. LINQ's ordering is documented as stable, whereas List.Sort is not, which is why I bring in System.Linq for the ranking.

Take a phone on a fixed -05:00 zone without rules, on 15 January 2025. New York, row 202, is at -05:00 then, but it has summer-time rules and the phone's zone has none, so the present condition refuses it. Unless some other row at -05:00 without rules is there to step in, the method returns null and the home city becomes 281. Under the new lines New York agrees for 8 weekly moments up to 5 March and for 10 more from 5 November, so it scores 18. With no better row at that offset, the answer is 202.

The same phone in July is a different matter. New York is then at -04:00, so it scores 0 and drops out, and a city that reaches -05:00 through its summer time takes over, probably one an hour further west. So the answer can still move when clocks change. I accept that, because the table can only offer what it has, and showing the right time today matters more than a constant name. The comment in CityNoOfZone keeps saying so.

Once the rows are ranked, handing out the whole ranking is a small step, and it is what a settings page needs to let the user pick between equally good cities. GetHTCityCandidates turns the ranked rows into City objects through GetCity, so each one is fresh and set up like any other. It returns an empty list when nothing matches, rather than slipping Tokyo in, because a default is not a candidate. When the list is not empty, its first city should be the one HTCity gives at the same moment.

That last promise is why ZoneMatch carries SameId. A row whose zone could not be loaded may be standing on a fixed offset, and it could then differ from the phone's real zone at this moment even though the ids are equal. The id match has always come first regardless, so the ranking lets such a row in with 0 weeks and sorts it to the top. CityNoOfZone keeps its quick id check, which spares phones on a listed zone the weekly comparison.

Cost deserves a thought, because the home city is also asked for when the app builds its time providers, possibly often. Rows with another offset stop after one comparison, and only the few that agree now go through the remaining 51 weeks. Daily steps would cost seven times as much and would hardly ever alter the order, since the candidates differ by months rather than days.

CityNoOfZone stays internal with the same signature, and null still means that no row tells the phone's time. BLEManager and Managers both take its nullable answer, and they will now receive a number in some cases that gave null before. That is the intended difference, but it still has to be checked that neither of them relies on null to mean that the zone has no row of its own. A null zone gives an empty ranking, so the new method is safe for a phone without a known zone.

Tests should fix the clock through Library and use custom zones, so the phone's side does not depend on the machine. I would pin down the January case above giving 202, a listed zone id still giving its own row, and an offset that no city has giving null and an empty list. Two cities in step all year should come out in the order of the flag and then the table. One more check should assert that the first candidate and HTCity carry the same number whenever there is a candidate.

@@ -3,10 +3,13 @@
  * maps the phone's zone back to a city. The constructor resolves each row's zone id through the
  * system's zone data and fills two dictionaries keyed by number. GetCity reads those dictionaries
  * to hand out a fresh City. HTCity passes CityNoOfZone's answer into GetCity, and CityNoOfZone
- * scans the table itself, so table order decides ties.
+ * scans the table itself for the zone's id. Without an id match, MatchesOfZone ranks the rows by how
+ * much of the coming year they share with the zone; table order decides what is still level.
+ * GetHTCityCandidates hands out that whole ranking for the phone's zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORDARIO_Lib
 {
@@ -24,6 +27,12 @@
 		internal const uint DEFAULT_WT_CITY = 202;
 
 		/// <summary>
+		/// Weekly moments, the present one included, at which a city's clock is compared with a
+		/// zone's. 52 cover a year, so both changes of summer time are seen.
+		/// </summary>
+		private const int WEEKS_COMPARED = 52;
+
+		/// <summary>
 		/// One table row. ZoneId is used to look up the system zone and is also matched against a
 		/// zone's Id. OffsetMinutes is read only when that lookup fails; for example, Kathmandu's
 		/// 345 becomes a fixed +05:45 zone.
@@ -38,9 +47,21 @@
 		}
 
 		/// <summary>
+		/// How well one row suits a zone. WeeksInStep is 0 when the clocks differ now; such a row
+		/// is kept only if it carries the zone's id.
+		/// </summary>
+		private struct ZoneMatch
+		{
+			public uint No;
+			public bool SameId;
+			public int WeeksInStep;
+			public bool SameDstSupport;
+		}
+
+		/// <summary>
 		/// City numbers must be unique. The constructor keys by No, so a repeated number would keep
 		/// only the later row, while CityNoOfZone, which scans this array, would still return the
-		/// earlier one.
+		/// earlier one. Row order counts as well: rows that suit a zone equally well are ranked in it.
 		/// </summary>
 		private static readonly Entry[] sEntries =
 		{
@@ -128,6 +149,20 @@
 			get { return GetCity(CityNoOfZone(Library.Instance.PhoneTimeZone) ?? DEFAULT_HT_CITY); }
 		}
 
+		/// <summary>
+		/// The cities that suit the phone's time zone, best first; empty when none does. When there
+		/// are any, the first is the one HTCity gives.
+		/// </summary>
+		public List<City> GetHTCityCandidates()
+		{
+			List<City> cities = new List<City>();
+			foreach (ZoneMatch match in MatchesOfZone(Library.Instance.PhoneTimeZone))
+			{
+				cities.Add(GetCity(match.No));
+			}
+			return cities;
+		}
+
 		/// <summary>The city of a number, or null.</summary>
 		public City GetCity(uint cityNo)
 		{
@@ -141,7 +176,10 @@
 			return new City(entry.No, entry.Name, entry.Country, mZones[entry.No], CityConstants.DstSetting.FollowCountry);
 		}
 
-		/// <summary>Number of the city in a time zone: the same zone, else the same offset now; null when none.</summary>
+		/// <summary>
+		/// Number of the city in a time zone: the same zone, else the city with the same offset now
+		/// that keeps it for most of the coming year; null when none.
+		/// </summary>
 		internal uint? CityNoOfZone(TimeZoneInfo zone)
 		{
 			if (zone == null)
@@ -157,23 +195,68 @@
 					return entry.No;
 				}
 			}
-			// Second pass compares the offset at this moment and whether the zone has summer time
-			// at all. The first row in table order that agrees wins, so rows sharing an offset
-			// (two list 540) are settled by position. The answer can also change when summer time
-			// starts or ends.
-			DateTime utc = Library.Instance.UtcNow;
-			TimeSpan offset = zone.GetUtcOffset(utc);
-			foreach (Entry entry in sEntries)
-			{
-				TimeZoneInfo cityZone = mZones[entry.No];
-				if (cityZone.GetUtcOffset(utc) == offset && cityZone.SupportsDaylightSavingTime == zone.SupportsDaylightSavingTime)
-				{
-					return entry.No;
-				}
+			// Otherwise the best ranked row answers. It tells the zone's time now, but the answer
+			// can still change when summer time starts or ends, if no row agrees all year.
+			List<ZoneMatch> matches = MatchesOfZone(zone);
+			if (matches.Count > 0)
+			{
+				return matches[0].No;
 			}
 			// No row agrees, for example a zone at an offset absent from the table; HTCity then
 			// uses its default.
 			return null;
 		}
+
+		/// <summary>The rows that carry a zone's id or tell its time now, best first.</summary>
+		private List<ZoneMatch> MatchesOfZone(TimeZoneInfo zone)
+		{
+			List<ZoneMatch> matches = new List<ZoneMatch>();
+			if (zone == null)
+			{
+				return matches;
+			}
+			DateTime utc = Library.Instance.UtcNow;
+			foreach (Entry entry in sEntries)
+			{
+				TimeZoneInfo cityZone = mZones[entry.No];
+				ZoneMatch match = new ZoneMatch
+				{
+					No = entry.No,
+					SameId = entry.ZoneId == zone.Id,
+					WeeksInStep = CountWeeksInStep(cityZone, zone, utc),
+					SameDstSupport = cityZone.SupportsDaylightSavingTime == zone.SupportsDaylightSavingTime,
+				};
+				if (match.SameId || match.WeeksInStep > 0)
+				{
+					matches.Add(match);
+				}
+			}
+			// This ordering is stable, so rows that are level in all three (two list 540) stay in
+			// table order.
+			return matches
+				.OrderByDescending(m => m.SameId)
+				.ThenByDescending(m => m.WeeksInStep)
+				.ThenByDescending(m => m.SameDstSupport)
+				.ToList();
+		}
+
+		/// <summary>At how many weekly moments from now on two zones agree; 0 when they differ now.</summary>
+		private static int CountWeeksInStep(TimeZoneInfo cityZone, TimeZoneInfo zone, DateTime utc)
+		{
+			if (cityZone.GetUtcOffset(utc) != zone.GetUtcOffset(utc))
+			{
+				return 0;
+			}
+			int weeks = 1;
+			for (int week = 1; week < WEEKS_COMPARED; week++)
+			{
+				DateTime then = utc.AddDays(7 * week);
+				if (cityZone.GetUtcOffset(then) == zone.GetUtcOffset(then))
+				{
+					weeks++;
+				}
+			}
+			return weeks;
+		}
 	}
 }
